Extra parameters passed to GetAuthorizeUrl are always glued on with a leading '&', so they only come out right when the provider-specific URL already has a query string that does not end in a separator. A URL with no query yet turns into something like .../authorize&scope=repo. One ending in '?' or '&' gets a doubled separator. One with a '#' fragment gets the extras after the fragment, where they never reach the server. Extras should be joined with whatever separator the URL needs and placed before any fragment, so new providers can return a bare endpoint URL safely.

Today GetAuthorizeUrl asks the subclass for its URL through GetAuthorizeUrlInternal. It serialises the optional NameValueCollection with NameValueCollectionSerializer.GetFormEncodedString. If that string is non-empty, it does url += "&" + concatenatedParams. The doc comment states the consequence plainly: the subclass URL must already hold a query string. That is a contract every provider has to remember, and nothing enforces it. The base class is the one place that knows extras are about to be appended, so it is the right place to pick the separator.

There are three failure shapes, all coming from the fixed "&". With no '?' at all, a URL such as /authorize plus {scope=repo} becomes /authorize&scope=repo. The server sees a path that does not exist, or ignores the value. With a URL that already ends in '?' or '&', the result has "?&" or "&&". Most servers tolerate that, but it is untidy and some are strict. With a fragment, /authorize?client_id=k#top becomes /authorize?client_id=k#top&scope=repo. The extras now sit inside the fragment, which browsers never send, so they silently vanish.

What I want is a small private helper, AppendQuery, in the helper region. It takes the URL and the already-serialised extras and returns the joined string. An empty or null query returns the URL untouched, which keeps the present "nothing to add, nothing changes" behaviour. Otherwise it cuts off everything from the first '#' as the fragment. Then it chooses the separator on what remains: "?" when there is no '?', nothing when the URL ends in '?' or '&', and "&" otherwise. It returns base, separator, query and fragment in that order. GetAuthorizeUrl then returns AppendQuery(url, concatenatedParams) in place of the conditional concatenation.

I considered System.UriBuilder, which has a Query property and handles fragments. It needs an absolute URI and it re-escapes and normalises the string it hands back. That could alter characters in URLs subclasses build today. Reparsing with HttpUtility.ParseQueryString and rebuilding has a similar problem: it would URL-encode the extras. The doc comment promises they are joined without URL encoding, and callers may already pass pre-encoded values. Plain string work on '?', '&' and '#' keeps every existing character where it is and only decides what goes between the two halves.

Splitting the fragment off first matters for correctness. In a URL like /a#x?y the '?' belongs to the fragment, not the query. Looking for '?' only in the part before '#' treats /a as having no query, so {scope=repo} gives /a?scope=repo#x?y. Any '#' meant as data inside a query value would normally be percent-encoded by whoever built the URL. So taking the first '#' as the fragment start is the standard reading.

For the common case nothing visible changes. A subclass URL like ...?client_id=k&state=s with {scope=repo} has a '?', does not end in a separator and has no '#'. It still yields ...?client_id=k&state=s&scope=repo exactly as now. Probably every existing provider builds its URL this way, so their output stays identical. A null or empty parameters collection still returns the subclass URL as is, assuming GetFormEncodedString returns an empty string for null as the present Length check already relies on.

There is one odd input to decide. If a subclass returned null, today null + "&x" gives "&x". The helper would call IndexOf on null and throw, so I coalesce null to an empty string first, giving "?x". A subclass returning null is not a valid URL either way. I prefer not throwing from a path that never threw before.

The comments need to follow the behaviour. The doc comment on GetAuthorizeUrl currently says the subclass URL must already hold a query string, which becomes false. I rewrite it to describe the three separator cases and the fragment rule, keeping the {scope=repo} example and the sentence about no URL encoding, since that stays true. The helper gets its own summary with a worked example. The header comment at the top of the file lists what the base class owns. It should also say the class joins extra authorize parameters, since that is now a real responsibility rather than a blind concatenation.

GetAccessToken and GetAccessTokenInternal are untouched. The token request body has its own joining logic with trailing-'&' trimming, and it is a POST body, not a URL, so none of this applies there. No subclass hook changes signature. Every override of GetAuthorizeUrlInternal, GetTokenRequestParameters and GetResponseObject compiles as before.

A test should pin down seven cases, all through GetAuthorizeUrl with a stub subclass. A URL with a query and {scope=repo} gives the same string as today. A bare /authorize gives /authorize?scope=repo. A URL ending in '?' gives no doubled separator, and the same for one ending in '&'. /authorize?client_id=k#top gives /authorize?client_id=k&scope=repo#top. A '?' that lives only in the fragment is not taken as a query. Null and empty parameter collections return the subclass URL unchanged.

@@ -2,7 +2,8 @@
  * Shared two-step authorization-code flow: GetAuthorizeUrl builds the page URL the user visits,
  * and GetAccessToken posts the returned code to the token endpoint and parses the reply.
  * Subclasses supply the URL format, the form fields and the reply parsing through three abstract
- * hooks. This class owns the HTTP exchange and the token URL.
+ * hooks. This class owns the HTTP exchange and the token URL, and joins any extra authorize
+ * parameters onto the subclass URL with the separator that URL needs.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -25,8 +26,10 @@
 
         #region IAuthorizer implementation
         /// <summary>
-        /// Extras are appended after an '&amp;', so the subclass URL must already hold a query
-        /// string; e.g. {scope=repo} turns ...&amp;state=s into ...&amp;state=s&amp;scope=repo.
+        /// Extras are joined onto the subclass URL with the separator it needs: '?' when it has no
+        /// query string yet, none when it already ends in '?' or '&amp;', and '&amp;' otherwise;
+        /// e.g. {scope=repo} turns ...&amp;state=s into ...&amp;state=s&amp;scope=repo and
+        /// .../authorize into .../authorize?scope=repo. A '#' fragment is kept at the end.
         /// They are joined without URL encoding.
         /// </summary>
         public string GetAuthorizeUrl(string appKey, string redirectUrl, string state, NameValueCollection parameters = null)
@@ -36,10 +39,7 @@
             var nvcSerializer = new NameValueCollectionSerializer();
             var concatenatedParams = nvcSerializer.GetFormEncodedString(parameters);
 
-            if (concatenatedParams.Length > 0)
-                url += "&" + concatenatedParams;
-
-            return url;
+            return AppendQuery(url, concatenatedParams);
         }
 
         public AccessTokenResponse GetAccessToken(string appKey, string appSecret, string redirectUrl, string code)
@@ -89,6 +89,38 @@
                 return GetResponseObject(httpResponse.GetResponseStream(), httpResponse.ContentType);
             }
         }
+
+        /// <summary>
+        /// Joins an already serialised query onto a URL. The separator is '?' when the URL has no
+        /// query yet, nothing when it already ends in '?' or '&amp;', and '&amp;' otherwise. Any
+        /// '#' fragment stays last, e.g. ("/authorize?client_id=k#top", "scope=repo") gives
+        /// /authorize?client_id=k&amp;scope=repo#top. An empty query leaves the URL as it is.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return url;
+
+            url = url ?? string.Empty;
+
+            var fragment = string.Empty;
+            var hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+                separator = "?";
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return url + separator + query + fragment;
+        }
         #endregion
 
     }
